The listening thread treats every problem as a disconnect. On Windows, an ICMP "port unreachable" reply can surface in Receive as a ConnectionReset, and that single error stops the chat server. The same happens when a SocketCallbackEvent handler throws while processing one message. In both cases the controller has to initialise and start the server again.

Short-lived socket errors and failures inside the message handler should be logged, and listening should carry on. Only a stop, a closed socket, a hard error, or a long run of consecutive failures should end the thread. A critical exception must also no longer leave StopChatServer waiting forever.

Today StartListeningMessage runs one try block around both the blocking Receive and the SocketCallbackEvent invocation. Every catch clause in that block sets lDisconnected and breaks out of the loop. That includes ObjectDisposedException, SocketException, ThreadAbortException and the general Exception. The comment above lDisconnected says so directly: any exit through an exception marks a disconnect. The server therefore cannot tell the socket being closed under it apart from a one-off receive error. It also cannot tell either of those apart from a bug in whatever code is listening for messages.

For a UDP socket that distinction matters. On Windows, a datagram sent from a socket to a closed port comes back as an ICMP message. The next Receive on that socket then throws a SocketException with SocketErrorCode ConnectionReset. No connection exists to be reset, and the socket is perfectly usable afterwards. The current loop still ends, clears mServerStarted, sets the reset event and raises ChatServerDisconnectedEvent. The chat controller subscribes to that event. Re-initialising the server also rebinds the port, and after the port-0 fallback in InitializeChatServer the port may differ from the one peers were told about.

The callback path has the same weakness in a different form. The invocation sits inside the same try, so an ordinary exception from a handler, such as an InvalidOperationException while parsing one odd packet, lands in the catch for System.Exception. That also ends the server. A malformed message from one peer should not silence every other peer.

A third flaw sits in the critical branch of that same catch. When IsCriticalExp returns true, the exception is rethrown from inside the loop. The lines after the loop that clear mServerStarted and set mSocketThreadResetEvent never run, and the comment there admits that StopChatServer's wait may then never return. With the thread gone and the event still reset, a later stop blocks in WaitOne for good.

My plan is to split the loop body in two. Receive gets its own try. Delivery to the callback moves to a small private method, DeliverMessage, that catches and logs non-critical exceptions and rethrows critical ones. The whole loop is wrapped in try/finally, and the finally clears mServerStarted and sets mSocketThreadResetEvent. The disconnect event is raised after the finally, as before. A rethrown critical exception still skips the disconnect event, which is fair because the thread is dying of something that is not a network event. But StopChatServer's wait now always ends.

Inside the receive try, ObjectDisposedException, ThreadAbortException and the general Exception keep their current meaning: log, mark disconnected, break. Only SocketException gains new behaviour. A new IsTransientReceiveError decides from SocketErrorCode whether the error is worth retrying. It accepts ConnectionReset and NetworkReset. It accepts HostUnreachable and NetworkUnreachable, which are ICMP-driven as well. It accepts MessageSize, which means one datagram was lost but the socket is fine. It accepts TimedOut, which only appears if a receive timeout is ever set. Everything else is treated as fatal, including Interrupted and OperationAborted, which is how a blocking Receive reports a socket closed from another thread.

I also check mThreadIsActive before retrying. StopChatServer clears that flag before it closes the socket. So even if a stop happens to surface as one of the "transient" codes, the loop does not retry a socket that is being shut down.

I considered simply ignoring transient errors and looping straight back into Receive. That risks a hot loop if the network stack keeps failing immediately, for example when an adapter goes away. So the loop counts consecutive transient errors in a local lConsecutiveErrors. The count resets to zero after any successful Receive. It retries only while the count is below cMaxConsecutiveReceiveErrors, which I set to 10. Before each retry it waits cReceiveRetryDelayMs times the attempt number, with a base of 100 ms. Ten retries in a row wait 100, 200 and so on up to 1000 ms, 5500 ms in total. The eleventh consecutive failure ends the loop and raises the disconnect event as today. Both limits are private constants. No public surface changes, and ChatController's calls keep compiling and returning the same values.

A plain Thread.Sleep for that delay would make a stop slow. StopChatServer waits on mSocketThreadResetEvent and then joins the thread, so it would hang for up to a second. I therefore add a ManualResetEvent, mStopRequestedEvent. It is created in the constructor, reset in StartChatServer just before the thread starts, and set in StopChatServer right after the flags are cleared and before the socket is closed. WaitBeforeRetry waits on it with WaitOne(delay, false) and returns false when a stop was signalled.

A stop signalled during the wait makes the loop break with lDisconnected set. That matches what a stop would have caused otherwise: the closed socket throws inside Receive and the disconnect event fires afterwards, as the existing comments describe. ChatController's handler therefore keeps seeing the event it sees today.

Here are some examples. A single ConnectionReset arrives while the server is running. Today the thread logs the SocketException, ends and raises ChatServerDisconnectedEvent, and mServerStarted reads false. With the new lines it logs the same warning, waits 100 ms, calls Receive again, and the next datagram is delivered normally with the counter back at zero.

Now take a handler that throws an ordinary exception on one message. Today the server stops. With the new lines, DeliverMessage logs "[ChatEngine] F:ChatServer::DeliverMessage M:Exception -" followed by the message, and the loop keeps receiving. An OutOfMemoryException from the handler is still rethrown, but now the finally sets the reset event first.

The thread never holds the two events at once. The stop event is only waited on by the listening thread, and the reset event is only waited on by StopChatServer, so there is no new deadlock. StopChatServer's existing order is preserved: clear flags, signal, close, wait, join. The comment there gets a note about the new signal. The comments around the listening loop are rewritten so that they no longer claim every exception is a disconnect or that a critical exception leaves the wait hanging. The class summary mentions the retry policy.

A test should pin down several things. First, a fake ConnectionReset followed by a datagram produces exactly one callback and no disconnect event. Second, eleven consecutive transient failures produce exactly one disconnect event. Third, a throwing handler does not stop delivery of the next datagram. Fourth, StopChatServer called during a retry wait returns promptly and still raises the disconnect event. Fifth, a critical exception from the handler leaves StopChatServer returning rather than blocking.

@@ -10,6 +10,8 @@
      * Summary:
      * Receives messages from the remote clients through the socket that stays in listening mode.
      * Provide the message to ChatClient which registered callback function
+     * Short-lived socket errors (for example an ICMP driven ConnectionReset) are retried with a growing
+     * delay, and a failure inside the callback is logged without stopping the server.
     */
     class ChatServer
     {
@@ -28,6 +30,21 @@
         /// StopChatServer can block until the thread has left Receive.
         /// </summary>
         private ManualResetEvent mSocketThreadResetEvent;
+        /// <summary>
+        /// Set by StopChatServer and reset by StartChatServer, so a listening thread that waits
+        /// before retrying a receive wakes as soon as a stop is requested.
+        /// </summary>
+        private ManualResetEvent mStopRequestedEvent;
+        /// <summary>
+        /// Transient receive errors tolerated in a row before the listening thread gives up and
+        /// reports a disconnect. A datagram received successfully resets the count.
+        /// </summary>
+        private const int cMaxConsecutiveReceiveErrors = 10;
+        /// <summary>
+        /// Base delay in milliseconds before a receive is retried; the n-th retry in a row waits
+        /// n times this long.
+        /// </summary>
+        private const int cReceiveRetryDelayMs = 100;
         private ILogging mLoggingInstance;
 
         public ILogging LoggingInstance
@@ -86,6 +103,7 @@
             mServerStarted = false;
             mThreadIsActive = false;           
             mSocketThreadResetEvent = new ManualResetEvent(false);
+            mStopRequestedEvent = new ManualResetEvent(false);
         }
 
         /*
@@ -225,6 +243,8 @@
                     // mThreadIsActive at once and would otherwise exit right away.
                     mServerStarted = true;
                     mThreadIsActive = true;
+                    // Cleared so a retry wait in the new thread is not cut short by an earlier stop.
+                    mStopRequestedEvent.Reset();
                     mListeningThread.Start();                 
                     lReturnVal = true;
                 }
@@ -287,9 +307,11 @@
             if (mServerStarted)
             {                
                 // The flags are cleared before the socket is closed, so the loop sees a stopped
-                // server when Receive throws and does not run the callback.
+                // server when Receive throws and does not run the callback. The stop signal wakes
+                // a thread that is waiting to retry a receive after a transient error.
                 mServerStarted = false;
                 mThreadIsActive = false;
+                mStopRequestedEvent.Set();
                 try
                 {
                     if (mListeningSocket != null)
@@ -352,81 +374,104 @@
             {
                 mLoggingInstance.Logging(LogLevel.DEBUG, "[ChatEngine] F:ChatServer::StartListeningMessage");
             }
-            // Any exit through an exception marks a disconnect, so the disconnect event fires
-            // after StopChatServer as well, because closing the socket throws inside Receive.
+            // Only a failure that ends the loop marks a disconnect. The disconnect event still
+            // fires after StopChatServer, because closing the socket throws inside Receive, but
+            // not for a transient error that is retried or for a callback that throws.
             bool lDisconnected = false;
-            if (mListeningSocket != null)
-            {
-                mSocketThreadResetEvent.Reset();
-                while (mThreadIsActive)
-                {                    
-                    try
-                    {
-                        byte[] lData = mListeningSocket.Receive(ref mRemoteIpEndPoint);
+            // Transient receive errors since the last datagram that arrived, so a socket that
+            // fails on every call still ends the loop instead of retrying forever.
+            int lConsecutiveErrors = 0;
+            try
+            {
+                if (mListeningSocket != null)
+                {
+                    mSocketThreadResetEvent.Reset();
+                    while (mThreadIsActive)
+                    {
+                        byte[] lData = null;
+                        try
+                        {
+                            lData = mListeningSocket.Receive(ref mRemoteIpEndPoint);
+                        }
+                        catch (System.ObjectDisposedException DisEx)
+                        {
+                            if (mLoggingInstance != null)
+                            {
+                                mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatServer::StartListeningMessage M:ObjectDisposedException -" + DisEx.Message);
+                            }
+                            lDisconnected = true;
+                            break;
+                        }
+                        catch (System.Net.Sockets.SocketException SocEx)
+                        {
+                            if (mLoggingInstance != null)
+                            {
+                                mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatServer::StartListeningMessage M:SocketException -" + SocEx.Message);
+                            }
+                            // A transient error leaves the socket usable, so the receive is
+                            // retried unless a stop is in progress or too many failed in a row.
+                            if (mThreadIsActive && IsTransientReceiveError(SocEx) && lConsecutiveErrors < cMaxConsecutiveReceiveErrors)
+                            {
+                                lConsecutiveErrors++;
+                                if (!WaitBeforeRetry(lConsecutiveErrors))
+                                {
+                                    // A stop during the wait ends the loop as the closed socket
+                                    // would have, so the disconnect event is still raised.
+                                    lDisconnected = true;
+                                    break;
+                                }
+                                continue;
+                            }
+                            lDisconnected = true;
+                            break;
+                        }
+                        catch (System.Threading.ThreadAbortException ThreadEx)
+                        {
+                            if (mLoggingInstance != null)
+                            {
+
+                                mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatServer::StartListeningMessage M:ThreadAbortException -" + ThreadEx.Message);
+                            }
+                            lDisconnected = true;
+                            break;
+                        }
+                        catch (System.Exception Ex)
+                        {
+                            if (mLoggingInstance != null)
+                            {
+                                mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatServer::StartListeningMessage M:Exception -" + Ex.Message);
+                            }
+                            lDisconnected = true;
+                            if (IsCriticalExp(Ex))
+                            {
+                                // Critical exceptions are rethrown; the finally below still
+                                // clears mServerStarted and sets the event, so StopChatServer's
+                                // wait returns, but the disconnect event is not raised.
+                                throw;
+                            }
+                            break;
+                        }
+
+                        lConsecutiveErrors = 0;
                         // Checked again after Receive returns, so a datagram that arrives during
                         // shutdown is dropped and not passed on.
                         if (mThreadIsActive)
                         {
-                            if (SocketCallbackEvent != null)
-                            {
-                                // The callback runs on the listening thread and blocks further
-                                // receives until it returns.
-                                SocketCallbackEvent.Invoke(mRemoteIpEndPoint.Address.ToString(), mRemoteIpEndPoint.Port, lData, lData.Length);
-                            }
+                            DeliverMessage(lData);
                         }
                     }
-                    catch (System.ObjectDisposedException DisEx)
-                    {
-                        if (mLoggingInstance != null)
-                        {
-                            mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatServer::StartListeningMessage M:ObjectDisposedException -" + DisEx.Message);
-                        }
-                        lDisconnected = true;
-                        break;
-                    }
-                    catch (System.Net.Sockets.SocketException SocEx)
-                    {
-                        if (mLoggingInstance != null)
-                        {
-                            mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatServer::StartListeningMessage M:SocketException -" + SocEx.Message);
-                        }
-                        lDisconnected = true;
-                        break;
-                    }
-                    catch (System.Threading.ThreadAbortException ThreadEx)
-                    {
-                        if (mLoggingInstance != null)
-                        {
-
-                            mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatServer::StartListeningMessage M:ThreadAbortException -" + ThreadEx.Message);
-                        }
-                        lDisconnected = true;
-                        break;
-                    }
-                    catch (System.Exception Ex)
-                    {
-                        if (mLoggingInstance != null)
-                        {
-                            mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatServer::StartListeningMessage M:Exception -" + Ex.Message);
-                        }
-                        lDisconnected = true;
-                        if (IsCriticalExp(Ex))
-                        {
-                            // Critical exceptions are rethrown, and then mServerStarted is not
-                            // cleared and the event is not set, so StopChatServer's wait may never
-                            // return.
-                            throw;
-                        }
-                        break;
-                    }                            
-                }
-            }
-            // Cleared by the thread itself, so a later StartChatServer does not try to stop a
-            // server whose thread has already ended.
-            mServerStarted = false;
-            // Set before the disconnect event is raised, so a handler that calls StopChatServer
-            // does not wait on this thread's own signal.
-            mSocketThreadResetEvent.Set();
+                }
+            }
+            finally
+            {
+                // Cleared by the thread itself, so a later StartChatServer does not try to stop a
+                // server whose thread has already ended.
+                mServerStarted = false;
+                // Set before the disconnect event is raised, so a handler that calls
+                // StopChatServer does not wait on this thread's own signal. Being in a finally,
+                // it is also set when a critical exception leaves the loop.
+                mSocketThreadResetEvent.Set();
+            }
 
             if (lDisconnected)
             {
@@ -441,6 +486,80 @@
                 mLoggingInstance.Logging(LogLevel.DEBUG, "[ChatEngine] F:ChatServer::StartListeningMessage End");
             }
         }        
+
+        /*
+         *  Name  : DeliverMessage
+         *  Para : inData - The datagram received by the listening socket.
+         *  Return : None
+         *  Summary :
+         *  Pass the datagram and its sender to the registered callback function.
+         *  A failure inside the callback is logged and does not stop the server;
+         *  critical exceptions are still rethrown.
+        */
+        private void DeliverMessage(byte[] inData)
+        {
+            if (SocketCallbackEvent != null)
+            {
+                try
+                {
+                    // The callback runs on the listening thread and blocks further
+                    // receives until it returns.
+                    SocketCallbackEvent.Invoke(mRemoteIpEndPoint.Address.ToString(), mRemoteIpEndPoint.Port, inData, inData.Length);
+                }
+                catch (System.Exception Ex)
+                {
+                    if (mLoggingInstance != null)
+                    {
+                        mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatServer::DeliverMessage M:Exception -" + Ex.Message);
+                    }
+                    if (IsCriticalExp(Ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /*
+         *  Name  : IsTransientReceiveError
+         *  Para : inException - the socket exception thrown by Receive
+         *  Return : bool - true when the socket stays usable and the receive can be retried.
+         *
+         *  Summary :
+         *  ICMP driven errors (connection or network reset, unreachable host or network),
+         *  an oversized datagram and a receive timeout do not break a UDP socket.
+         *  Every other error, including the one raised when the socket is closed, is fatal.
+        */
+        private bool IsTransientReceiveError(System.Net.Sockets.SocketException inException)
+        {
+            switch (inException.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.NetworkReset:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.MessageSize:
+                case SocketError.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /*
+         *  Name  : WaitBeforeRetry
+         *  Para : inAttempt - the number of transient errors in a row, starting at 1
+         *  Return : bool - true to retry, false when a stop was requested during the wait.
+         *
+         *  Summary :
+         *  Wait inAttempt times cReceiveRetryDelayMs before the next receive.
+         *  StopChatServer signals mStopRequestedEvent, which ends the wait at once.
+        */
+        private bool WaitBeforeRetry(int inAttempt)
+        {
+            int lDelay = cReceiveRetryDelayMs * inAttempt;
+            return !mStopRequestedEvent.WaitOne(lDelay, false);
+        }
 
         /*
          *  Name  : IsCriticalExp
